The two loop-back distances on open figures follow the same rules, but each property spells them out separately. The range bounds, the error identifier, the category and the store-and-notify sequence all appear twice, and only one copy explains why out-of-range values are accepted on assignment. A change to one distance can easily miss the other. The class also carries a validation step that does nothing beyond calling its base. Please have each shared rule stated once and drop the empty step. Property names, attribute values, notifications, validation results and saved figures must stay exactly as they are.

The two properties LoopBackSt and LoopBackEnd are the same thing for the two ends of a figure. Each carries a ShiftableRange attribute with the strings "LoopBackMin", "LoopBackMax" and "E2018", each sits in the category "QualityAdjustCat", and each setter stores the value and then calls RaisePropertyChanged with its own name. What truly differs is the backing field, the property name, the display order and the display name. Everything else is a second copy.

The cost of that copy is drift. If someone moves the start distance to another pair of bounds or another error identifier and forgets the end distance, the code still compiles, because these are plain strings. The two ends would then be checked differently and nothing would point to it. There is already a small sign of this: the LoopBackSt setter explains that no range check happens on assignment and that the attribute reports the problem, while the LoopBackEnd setter does the same thing with no explanation at all.

For the attribute arguments I use private string constants. Attribute arguments must be compile-time constants, so a const is the natural shared form, and the compiler puts the same literal values into the attribute as before. I keep typeof(int), the order of the arguments and the resource type as they are. I also considered a dedicated attribute that fixes the bounds for both properties, but that would mean deriving from ShiftableRange, whose extensibility I would have to check, and it adds a type for two uses. Four constants say enough.

For the setters I add one private method, SetLoopBack, which takes the field by reference, the value and the property name. It assigns first and notifies second, in the order both setters use today, so a listener that reads the property during the notification still sees the new value. I pass the name explicitly with nameof instead of having the compiler supply the caller's name. That keeps the form these setters already use, needs no further import, and leaves each property visibly responsible for the name it announces.

Taking LoopBackSt = 5 as an example, the present setter puts 5 in loopBackSt and raises the notification for "LoopBackSt". With the shared method, the reference points at loopBackSt, so 5 lands in the same field and the name passed on is again "LoopBackSt". LoopBackEnd = 7 likewise stores 7 in loopBackEnd and announces "LoopBackEnd", both now and afterwards. The mistake to guard against here is crossing the two, with one property handing over the other's field or name.

It is tempting to make the shared method skip the notification when the value has not changed, since many such helpers do. I leave that out on purpose. Today, assigning 0 over 0 still raises a notification, and a listener may depend on that. For the same reason I add no clamping or throwing: a value beyond the bounds is still stored as given and left for the attribute to report under E2018. The comment that explains this moves into the shared method, where it now covers both distances.

The third piece is the DoValidateInstance override. Its body only calls base.DoValidateInstance with the same two arguments, so it adds neither a check nor a result. Without it, virtual dispatch reaches the inherited implementation directly, with the same changedObject and propertyName. I drop it because it suggests that open figures have a validation rule of their own, which sends a reader looking for something that does not exist. If such a rule is ever needed, overriding the method again is trivial.

BezierCurveFigure, CircularArcFigure and StraightLineFigure all derive from OpenedFigure, so I want them to compile untouched. If any of them overrides DoValidateInstance and calls base, that call simply binds to the inherited method one level up, with the same effect. Both properties stay public with the same type and accessors. The constants and the shared method are private, so they do not become part of what derived figures can see or call.

Saved data deserves a thought too, because figures are probably serialized by field. For that reason I leave loopBackSt and loopBackEnd as two separate int fields with their present names, even though a small array or a pair type would remove more repetition. Constants belong to the type and not to an instance, so they add nothing to an object's stored state. The DisplayOrder values used in PropertyOrder also stay as they are, since the start and end positions genuinely differ there.

A test should pin down the behaviour that a slip here would break. On a concrete open figure, setting LoopBackSt should change only that property and raise one notification with its name, and the same should hold for LoopBackEnd. Assigning the same value twice should notify twice. An out-of-range value should be readable straight after assignment, and validation should report the same error for either end. A reflection check that both properties carry equal bounds, error name and category would also catch any later drift.

@@ -26,6 +26,13 @@
             LoopBackEnd
         }
 
+        // Both loop-back distances are checked against the same shiftable bounds, report the same
+        // error and sit in the same category, so these attribute arguments are named once here.
+        private const string LoopBackMinName = "LoopBackMin";
+        private const string LoopBackMaxName = "LoopBackMax";
+        private const string LoopBackRangeErrorId = "E2018";
+        private const string LoopBackCategory = "QualityAdjustCat";
+
         private int loopBackSt;
         private int loopBackEnd;
 
@@ -45,53 +52,46 @@
         /// ループバック設定：開始位置.ループバック距離（X軸）
         /// </summary>
         [ReadOnly(true)] //自動設定のためリードオンリーにする
-        [ShiftableRange(typeof(int),"LoopBackMin","LoopBackMax",ErrorMessageResourceName="E2018",ErrorMessageResourceType = typeof(Resources))]
-        [LocalizedCategoryName("QualityAdjustCat")]
+        [ShiftableRange(typeof(int),LoopBackMinName,LoopBackMaxName,ErrorMessageResourceName=LoopBackRangeErrorId,ErrorMessageResourceType = typeof(Resources))]
+        [LocalizedCategoryName(LoopBackCategory)]
         [PropertyOrder((int)DisplayOrder.LoopBackSt)]
         [LocalizedDisplayName("LoopBackStName")]
         [LocalizedDescription("")]
         public int LoopBackSt
         {
             get { return loopBackSt; }
-            set
-            {
-                // No range check happens here; the ShiftableRange attribute on the property
-                // reports out-of-range values as error E2018.
-                loopBackSt = value;
-                RaisePropertyChanged(nameof(LoopBackSt));
-            }
+            set { SetLoopBack(ref loopBackSt, value, nameof(LoopBackSt)); }
         }
 
         /// <summary>
         /// ループバック設定：終了位置.ループバック距離（X軸）
         /// </summary>
         [ReadOnly(true)] //自動設定のためリードオンリーにする
-        [ShiftableRange(typeof(int),"LoopBackMin","LoopBackMax",ErrorMessageResourceName="E2018",ErrorMessageResourceType = typeof(Resources))]
-        [LocalizedCategoryName("QualityAdjustCat")]
+        [ShiftableRange(typeof(int),LoopBackMinName,LoopBackMaxName,ErrorMessageResourceName=LoopBackRangeErrorId,ErrorMessageResourceType = typeof(Resources))]
+        [LocalizedCategoryName(LoopBackCategory)]
         [PropertyOrder((int)DisplayOrder.LoopBackEnd)]
         [LocalizedDisplayName("LoopBackEndName")]
         [LocalizedDescription("")]
         public int LoopBackEnd
         {
             get { return loopBackEnd; }
-            set
-            {
-                loopBackEnd = value;
-                RaisePropertyChanged(nameof(LoopBackEnd));
-            }
+            set { SetLoopBack(ref loopBackEnd, value, nameof(LoopBackEnd)); }
         }
 
         ///--------------------------------------------------
         /// <summary>
-        /// 注目フィールド変更時の検証処理
-        /// </summary> 
-        /// <param name="changedObject">注目オブジェクト</param>
-        /// <param name="propertyName">注目プロパティ名</param>
+        /// ループバック距離の設定と変更通知
+        /// </summary>
+        /// <param name="field">設定先フィールド</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
         ///--------------------------------------------------
-        protected override void DoValidateInstance(object changedObject, string propertyName)
+        private void SetLoopBack(ref int field, int value, string propertyName)
         {
-            // Adds no checks of its own and passes validation straight to the base class.
-            base.DoValidateInstance(changedObject, propertyName);
+            // No range check happens here; the ShiftableRange attribute on each loop-back
+            // property reports out-of-range values as error E2018.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
